Every trigger registered on a GUI event sets its property again each time its index fires. An event can be fired many times, and its effects stack. There is no way to say that a trigger should apply only once, for example an initial value that code or the user may later change. Today each refire overwrites that change.

Please let a layout declare a trigger as one-shot. Such a trigger sets its property on the first firing that actually succeeds and is then skipped. Callers also need a way to re-arm an index's one-shot triggers and to ask whether an index has nothing left to apply.

Existing triggers and existing calls must behave exactly as they do now.

Today GuiEvent keeps its triggers in mTriggers, a MultiMap from index to Trigger. TriggerEvent looks up the index and calls Run on every trigger stored under it, with no condition. Trigger.Run finds its widget, builds the CyterixProperty once, converts the string value once, and then calls mProperty.Set(mValue). Nothing in a Trigger records that it has already done its work, so every firing of the index repeats every Set. The class comment says this is intended: an event can be fired repeatedly and its effects stack. What is missing is a way to opt out of that repetition for a single trigger.

The gap matters most for triggers that seed a state rather than enforce it. Say index 1 makes a panel visible the first time a flow step is entered. If the user or other code hides that panel and the step fires index 1 again, the trigger quietly puts it back. A layout author cannot express "apply this once" today. The only workaround is to invent a fresh index for each firing, which the callers cannot do, because they fire fixed indexes such as 1, 2 or a stored mTriggerIdx.

I want the one-shot choice made per trigger, at registration time. AddTrigger already takes a per-trigger flag, can_ignore, so the natural shape is a second flag after it, run_once, with a default of false. The layout parser calls AddTrigger with exactly five arguments, and a defaulted sixth parameter keeps that call compiling and behaving as before. Every trigger it creates today is therefore not one-shot, and nothing changes for existing layouts until the parser chooses to pass the new flag. The parameter keeps the file's snake_case style for arguments, like can_ignore.

The state belongs inside Trigger, not in GuiEvent. I could keep a per-index "already fired" record on the event, but that answers the wrong question. One index can mix ordinary and one-shot triggers, and a one-shot trigger should count as done only when its own Set has happened. The other triggers under the same index have no say in it. So Trigger gets a readonly mRunOnce, set from the constructor, and a mutable mHasApplied. The constructor takes the extra flag, and AddTrigger passes run_once through. Trigger is a private nested class, so changing its constructor affects no other file.

The key decision is what counts as "applied". Run has several early returns. One is for a null mActiveUi, when neither the parent nor GuiService finds the widget. Another is for mProperty.IsNull, and another is for a null converted value. If a one-shot trigger were marked spent on its first Run, a firing that happens before its widget exists would use up the trigger without setting anything. So I mark mHasApplied only right after mProperty.Set(mValue). Every earlier return leaves the trigger armed, and the next firing tries again. This matches how the code already treats a failed conversion: mValue stays null and the next run retries.

At the top of Run, a spent trigger returns at once, before the widget lookup. This is safe. With a non-null parent, the lookup would otherwise reassign mActiveUi through GetChild on every run, and skipping that keeps a spent trigger fully inert. mActiveUi simply keeps the widget found on its last real run. IsSpent is defined as mRunOnce && mHasApplied, so an ordinary trigger is never spent, whatever happens to mHasApplied. An ordinary trigger never sets mHasApplied anyway, because the marking is guarded by mRunOnce.

Re-arming has to exist, or a one-shot trigger is permanently dead after its first success. A flow that resets, such as going back to a start page, needs to replay its seed values. I add a public RearmTriggers(idx) on GuiEvent. It does nothing when mTriggers is null or lacks the index. Otherwise it clears the applied mark on every trigger under that index, through a Rearm method on Trigger. It touches only the MultiMap operations the file already uses, ContainsKey and the indexer enumerated with foreach. That way I rely on nothing new from CyterixSTL, such as removal or full enumeration. Re-arming an ordinary trigger is harmless, because its flag is never set and IsSpent ignores it.

Callers also benefit from knowing that firing an index would set nothing. A caller like GuiEffect could then skip work, or choose to re-arm. IsTriggerSpent(idx) returns false when there are no triggers for the index. It returns false as soon as any trigger under it is not spent, and true only when at least one trigger exists and all of them are spent. An index holding an ordinary trigger therefore never reports spent, which is correct, since that trigger would still run. The answer concerns triggers only. A firing still builds any pending layouts and still notifies GuiService, and I do not change TriggerEvent for this.

TriggerEvent itself stays as it is. The ignorable-index early return, the single CreateUI with SortUiDepth, the trigger loop, the _OnGuiEffectTriggered notification and the mCurrentUI return are all untouched. A firing whose triggers are all spent is still reported to GuiService with its name and index. The header says every unblocked firing is reported, and that stays true. A spent one-shot trigger is not a blocked firing, so the notification order and count do not change.

Some comments become false and need mending. The header describes each Trigger as setting its property, so I add a sentence about one-shot triggers setting it only on their first successful firing until re-armed. The mTriggers doc says all triggers of an index run when it fires, which no longer holds for spent one-shot triggers. That comment gets the same caveat, and it notes that the skip does not depend on the other triggers under the index.

Here is a concrete case. An event has one trigger at index 1 for widget "btn", property "visible", value "true", added with run_once true. On the first TriggerEvent(1), Run finds "btn", converts "true", sets it and marks itself applied. Other code then hides the button. Today a second TriggerEvent(1) sets visible back to true. With the new lines it returns from Run at the IsSpent check and the button stays hidden. IsTriggerSpent(1) returns true. After RearmTriggers(1), IsTriggerSpent(1) returns false, and the next TriggerEvent(1) sets visible again.

A second case covers the retry. The same trigger fires while mParentUI is null and GuiService has no widget named "btn". Run returns at the null mActiveUi check, mHasApplied stays false, and IsTriggerSpent(1) is false. Once the widget exists, the next firing resolves it, sets the value and only then marks the trigger spent. If the index also held an ordinary trigger, that one would keep setting its value on every firing, and IsTriggerSpent(1) would stay false throughout.

A test should pin down several things. Five-argument AddTrigger keeps re-setting on every firing. A one-shot trigger sets exactly once across several firings. A failed lookup or conversion does not spend the trigger. RearmTriggers restores exactly one more application. IsTriggerSpent is false for an unknown index, false for a mixed index, and true only when every trigger there is a spent one-shot. One further check is worth adding: a one-shot trigger on an ignorable index while layouts are pending is not spent by the blocked firing, because TriggerEvent returns before any Run.

@@ -2,8 +2,10 @@
  * Holds a named GUI event that, when fired by index, first builds any queued layouts and then runs
  * the property-setting triggers registered for that index. Queued layouts are built only by the
  * first firing that finds them pending, and the queue is then dropped. Each Trigger finds a widget
- * by name, converts its string value to the property's type once, and sets it. Every firing that
- * is not blocked is reported to GuiService with the event name and index.
+ * by name, converts its string value to the property's type once, and sets it. A trigger added as
+ * one-shot sets its property only on the first firing that gets as far as setting it, and is then
+ * skipped until its index is re-armed. Every firing that is not blocked is reported to GuiService
+ * with the event name and index.
  */
 namespace Cyterix
 {
@@ -36,7 +38,9 @@
 		private List<WaitCreateLayout> mWaitCreateLayouts;
 
 		/// <summary>
-		/// One index may hold several triggers, and all of them run when that index fires.
+		/// One index may hold several triggers, and all of them run when that index fires, except
+		/// one-shot triggers that have already set their property; those are skipped until the
+		/// index is re-armed, whatever the other triggers under the same index do.
 		/// </summary>
 		private MultiMap<int, Trigger> mTriggers;
 
@@ -92,8 +96,12 @@
 
 		/// <summary>
 		/// 添加触发器
-		/// </summary>
-		public void AddTrigger(int idx, string ui, string key, string value, bool can_ignore)
+		/// A trigger added with run_once set applies its value only once: the first firing that
+		/// reaches the property set marks it spent, and later firings skip it until RearmTriggers
+		/// is called for its index. Without run_once the trigger sets its value on every firing.
+		/// </summary>
+		public void AddTrigger(int idx, string ui, string key, string value, bool can_ignore,
+							   bool run_once = false)
 		{
 			// Triggers without a target name or property name are dropped silently.
 			if (string.IsNullOrEmpty(ui) || string.IsNullOrEmpty(key))
@@ -101,7 +109,7 @@
 
 			if (null == mTriggers)
 				mTriggers = new MultiMap<int, Trigger>();
-			mTriggers.Add(idx, new Trigger(ui, key, value));
+			mTriggers.Add(idx, new Trigger(ui, key, value, run_once));
 
 			if (can_ignore)
 			{
@@ -149,6 +157,43 @@
 
 
 		/// <summary>
+		/// 重新启用一次性触发器
+		/// Re-arms the one-shot triggers of an index, so that the next firing of that index sets
+		/// their properties again. Triggers that are not one-shot are not affected.
+		/// </summary>
+		public void RearmTriggers(int idx)
+		{
+			if (null == mTriggers || !mTriggers.ContainsKey(idx))
+				return;
+
+			foreach (var trigger in mTriggers[idx])
+			{
+				trigger.Rearm();
+			}
+		}
+
+		/// <summary>
+		/// 触发器是否已全部用完
+		/// True when the index has triggers and every one of them is a one-shot trigger that has
+		/// already set its property, so firing the index again sets nothing through triggers.
+		/// Pending layouts and the GuiService report are not taken into account.
+		/// </summary>
+		public bool IsTriggerSpent(int idx)
+		{
+			if (null == mTriggers || !mTriggers.ContainsKey(idx))
+				return false;
+
+			bool hasTrigger = false;
+			foreach (var trigger in mTriggers[idx])
+			{
+				if (!trigger.IsSpent)
+					return false;
+				hasTrigger = true;
+			}
+			return hasTrigger;
+		}
+
+		/// <summary>
 		/// 创建功能界面
 		/// </summary>
 		public void CreateUI(bool isUseComponent = true)
@@ -193,12 +238,17 @@
 			private CyterixProperty mProperty;
 			private object mValue;
 
-
-			public Trigger(string ui, string key, string value)
+			// 一次性触发器：成功设置属性后不再执行，直到被重新启用
+			private readonly bool mRunOnce;
+			private bool mHasApplied;
+
+
+			public Trigger(string ui, string key, string value, bool runOnce)
 			{
 				mActiveUiName = ui;
 				mPropertyName = key;
 				mPorpertyValue = value;
+				mRunOnce = runOnce;
 			}
 
 			public BaseUI ActiveUi
@@ -206,8 +256,30 @@
 				get { return mActiveUi; }
 			}
 
+			public bool RunOnce
+			{
+				get { return mRunOnce; }
+			}
+
+			/// <summary>
+			/// Only a one-shot trigger that has already set its property is spent.
+			/// </summary>
+			public bool IsSpent
+			{
+				get { return mRunOnce && mHasApplied; }
+			}
+
+			public void Rearm()
+			{
+				mHasApplied = false;
+			}
+
 			public void Run(BaseUI parentUI)
 			{
+				// A spent one-shot trigger does nothing, not even look up its widget again.
+				if (IsSpent)
+					return;
+
 				// A non-null parent re-resolves the target on every run; a null parent keeps the
 				// widget found on an earlier run.
 				if (null != parentUI)
@@ -239,6 +311,11 @@
 					}
 				}
 				mProperty.Set(mValue);
+
+				// Only a run that reaches Set uses up a one-shot trigger; runs that stop earlier
+				// because the widget, property or value is missing leave it armed for the next one.
+				if (mRunOnce)
+					mHasApplied = true;
 			}
 		}
 
